The user settings object holds three pairs of values that belong together: weight unit ID and text, temperature unit ID and text, and the research flag and its date. Today each half is assigned on its own, so half a pair goes in silently, and the mistake surfaces only later, wherever the missing half is read. Code that fills the settings should be able to assign each pair in one step that refuses a half-filled one, and to ask a filled object which pairs are incomplete. Existing property assignments must keep working exactly as they do now.

The settings object is a bag of independent properties, and its own comments admit the weak spot. The one on WeightUOMID says nothing ties the ID to the WeightUOM text and that the two can disagree. The one on TemperatureUOMID says the same of its text, and the one on ResearchDate says it is unrelated in code to IsResearch. The header then leaves it to whoever builds the object to keep related fields consistent, while offering nothing to do that with.

That burden is real because of how the object gets filled. The login window creates an empty UserSetting and copies practice settings into it one property at a time, and the role permission view model writes several flags onto the current user's settings in the same manner. With that style, forgetting one assignment leaves no trace. The two weight members do not even sit next to each other, the ID being near the top and the text much further down, so a missing half is easy to overlook.

Take a builder that sets WeightUOMID to 2 and forgets WeightUOM. At present the object accepts it and holds 2 alongside null, and whatever prints a weight probably shows a number with no unit. Likewise, setting IsResearch to true and nothing else leaves ResearchDate at the default DateTime, which is the first of January in year 1. Neither state raises anything at the point where the mistake is made.

I want two things: a way to write a pair in one go, and a way to ask a finished object whether its pairs are whole. For the first I add SetWeightUnit, SetTemperatureUnit and SetResearch. Each checks its arguments before touching any property, so a refused call leaves the earlier values in place. SetWeightUnit(2, "kg") stores both values, while SetWeightUnit(2, null) throws an ArgumentException and WeightUOMID and WeightUOM stay as they were.

The obvious alternative is to put the checks into the property setters, and I rule it out. A builder that fills the object field by field must pass through a half-filled state: the moment the ID is assigned, the text is still null. A strict setter would reject perfectly good code depending on the order of its lines. Having one setter clear or change its partner would be worse, since it would alter what existing assignments produce. So the properties remain plain auto-properties, and the new behaviour is only reached by calling it.

Because field-by-field filling stays legal, the second part matters just as much. GetInconsistentSettings can be called once the object is filled and returns the names of the pairs that do not fit, using WeightUOM, TemperatureUOM and ResearchDate as the names. I return a list instead of throwing, since the caller is better placed to decide whether a missing unit should stop a login or merely be shown. It is a method and not a property, so anything that walks the public properties, such as a serializer or a binding, finds the same set as before.

The rule for units needs care at the edges. An ID of zero and blank text both mean unset, in line with the header's statement about type defaults. A pair is complete when both halves are set or both are unset, which the code writes as one equality between two booleans. So 0 with null is fine and doubles as the way to clear a unit, 2 with "kg" is fine, and both 2 with an empty string and 0 with "kg" are refused. Text made only of spaces counts as blank. Accepted text is stored exactly as given, without trimming.

Research is not symmetrical. Switched on without a date is plainly incomplete, so SetResearch refuses it and the check reports it. Switched off with a date still present could be a legitimate record of an earlier period, and I have no ground for calling that wrong. SetResearch(false, someDate) therefore stores both values, and the check stays silent about that state. A freshly constructed object, with zero IDs, null texts and the flag off, yields an empty list.

There is a limit I should be honest about. The object has no table of units, so it cannot tell that ID 2 stands for kilograms while the text says "lb". Both halves are present, so that pair passes. Writing the two together makes such a mix less likely, because the values come from one call, but proving the match would need the master data, and that does not belong in a settings model. The comments have to change along with this: the header can no longer say that every member is an auto-property without validation, and the three notes on the pairs should point to the safer route.

Tests should pin down the four unit combinations for weight and for temperature, including whitespace text, and confirm that a refused call leaves both earlier values untouched. For research they should cover on with a date, on without one, and off with one. For the check, an empty object should give no names, and an object with all three pairs half filled through the plain properties should give three names in the order weight, temperature, research. Moving the login code over to the new calls is a separate step, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
- * Carries settings values as a plain mutable object: every member is an auto-property with no
- * validation or derived values, so whoever builds it must fill each field and keep related fields
- * consistent. Unset members hold type defaults: false for flags, zero for numeric IDs, and null
- * for strings, nested models and lists.
+ * Carries settings values as a mutable object. Every property is an auto-property that accepts any
+ * value, so whoever fills related fields one by one must keep them consistent. The Set methods
+ * write a related pair in one checked step, and GetInconsistentSettings names the incomplete pairs.
+ * Unset members hold type defaults: false for flags, zero for numeric IDs, and null for strings,
+ * nested models and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
         public string PracticeName { get; set; }
         public bool IsReferringVetAccept { get; set; }
         /// <summary>
-        /// Nothing ties this ID to the WeightUOM text; each is set on its own and they can
-        /// disagree.
+        /// Set on its own, this ID can disagree with the WeightUOM text; SetWeightUnit writes both.
         /// </summary>
         public int WeightUOMID { get; set; }
         public int NumberOFCount { get; set; }
@@ -38,7 +38,7 @@
         public bool IsProgressNotesUpdate { get; set; }
         public bool IsRecheckUpdate { get; set; }
         /// <summary>
-        /// Likewise independent of TemperatureUOM; setting one does not update the other.
+        /// Setting this ID does not update TemperatureUOM; SetTemperatureUnit writes both.
         /// </summary>
         public int TemperatureUOMID { get; set; }
         public bool IsPlaqueandCalculusIndex { get; set; }
@@ -59,12 +59,48 @@
         public Boolean IsMedicalDescriptionSearch { get; set; }
         public Boolean IsResearch { get; set; }
         /// <summary>
-        /// Unrelated in code to IsResearch; it keeps the default DateTime value unless assigned.
+        /// Keeps the default DateTime value unless assigned, even when IsResearch is on;
+        /// SetResearch writes both.
         /// </summary>
         public DateTime ResearchDate { get; set; }
+
+        /// <summary>
+        /// Writes IsResearch and ResearchDate together. A date is required only when research is on.
+        /// </summary>
+        public void SetResearch(bool isResearch, DateTime researchDate)
+        {
+            if (isResearch && researchDate == default(DateTime))
+                throw new ArgumentException("Research needs a date when it is switched on.", "researchDate");
+            IsResearch = isResearch;
+            ResearchDate = researchDate;
+        }
+
         public bool IsDentalChartSettings { get; set; }
         public string WeightUOM { get; set; }
         public string TemperatureUOM { get; set; }
+
+        /// <summary>
+        /// Writes the unit ID and its text together; zero with no text clears the unit.
+        /// </summary>
+        public void SetWeightUnit(int weightUOMID, string weightUOM)
+        {
+            if (!IsUnitPairComplete(weightUOMID, weightUOM))
+                throw new ArgumentException("A weight unit needs both an ID and a text, or neither.", "weightUOM");
+            WeightUOMID = weightUOMID;
+            WeightUOM = weightUOM;
+        }
+
+        /// <summary>
+        /// Same rules as SetWeightUnit, for the temperature unit.
+        /// </summary>
+        public void SetTemperatureUnit(int temperatureUOMID, string temperatureUOM)
+        {
+            if (!IsUnitPairComplete(temperatureUOMID, temperatureUOM))
+                throw new ArgumentException("A temperature unit needs both an ID and a text, or neither.", "temperatureUOM");
+            TemperatureUOMID = temperatureUOMID;
+            TemperatureUOM = temperatureUOM;
+        }
+
         public string BasePath { get; set; }
         public string AboutUsLink { get; set; }
         public string TrialLink { get; set; }        
@@ -93,5 +129,26 @@
         public List<CommonIdModel> CountryListForDDL { get; set; }
         public List<CommonModel> ReferringVetSearchList { get; set; }
         public List<CommonIdModel> TemplateTagList { get; set; }
+
+        /// <summary>
+        /// Names the related pairs that are only half filled; empty when all of them fit. It cannot
+        /// tell whether a unit text is the right one for its ID.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsUnitPairComplete(WeightUOMID, WeightUOM))
+                names.Add("WeightUOM");
+            if (!IsUnitPairComplete(TemperatureUOMID, TemperatureUOM))
+                names.Add("TemperatureUOM");
+            if (IsResearch && ResearchDate == default(DateTime))
+                names.Add("ResearchDate");
+            return names;
+        }
+
+        private static bool IsUnitPairComplete(int unitID, string unitText)
+        {
+            return (unitID != 0) == !string.IsNullOrWhiteSpace(unitText);
+        }
     }
 }
